The config tests check culture handling only on the reading side. A file is saved under whatever culture the test runner uses, and only the load runs under de-DE. Nothing shows that saving under a comma-decimal culture still produces a file that loads correctly, although the test comments already say the file is written invariantly. I want the suite to cover saving and loading under different cultures, across several comma-decimal cultures and several opacity values. A regression on the write side, such as writing "0,75", should then fail a test instead of slipping through.

Today the only culture-sensitive test is SaveThenLoadKeepsTheSettingsAndNullPutsBackTheDefaults. It builds a config from getMoren, sets opacity to 0.75 among other fields, and calls MakeConfigFile under the runner's current culture. Then it switches CultureInfo.CurrentCulture to de-DE around a single getConfigMsg call, using a hand-written try/finally that saves and restores the culture. The comment above that block says the file is written invariantly, but the test never checks it. On a runner whose culture is en-US or invariant, the save would produce "0.75" even if MakeConfigFile formatted with the current culture. So the write half of the claim has no coverage at all.

This matters because the load side and the write side can fail separately. If getConfigMsg parses invariantly but MakeConfigFile formats with the current culture, a user on a German system saves "0,75". On the next start the invariant parse either throws or reads a different number. The existing test passes in that situation on most build machines, because its save happens under their culture. The only way to pin the write side is to force a comma-decimal culture while saving.

The natural way to test several cultures and values is an xUnit Theory. The file already uses Xunit, and InlineData takes strings and doubles, so no new import is needed. The parameters are the save culture, the load culture and the opacity. Every save culture is comma-decimal, so the check on the file text means something. The load cultures vary: one invariant-looking culture (en-US), one comma culture different from the save culture, and one matching it. The cases are de-DE saving with en-US loading 0.75, fr-FR saving with de-DE loading 0.3, and ru-RU saving and loading 0.55.

Repeating the try/finally culture block in every test is the awkward part. I want one private static helper that sets CurrentCulture to a named culture, runs a call, and restores the previous culture in a finally. Two overloads cover both shapes. A Func<T> version returns the call's result, which getConfigMsg needs. An Action version wraps the call and returns a dummy value, because MakeConfigFile is used as a statement. The existing round-trip test then collapses its eleven-line block into one line, WithCulture("de-DE", () => ConfigMsg.getConfigMsg()). It checks exactly what it checked before: same culture, same assertions, and the later reassignment of loaded after MakeConfigFile(null) still works because loaded remains a plain local.

I considered making the helper an IDisposable scope used with a using block. That fits C# too, but it needs a small nested class, and the lambda form keeps the culture switch tight around exactly one call, which is what the original test did. I also considered a second Fact per culture, but that would triple the same body. The Theory keeps each case to one attribute line.

The check on the written file needs some thought. I don't want to hard-code the element name for opacity in this test, because the hand-edited test only names SaveMsg, TopMost and TitleText. So the test reads the whole file with File.ReadAllText. It asserts the text does not contain opacity.ToString(new CultureInfo(saveCulture)). For de-DE and 0.75 that string is "0,75", for fr-FR and 0.3 it is "0,3", and for ru-RU and 0.55 it is "0,55". If MakeConfigFile formatted with the current culture, exactly that string would land in the file and the assertion would fail. With invariant formatting the file holds "0.75" and so on, and the assertion passes. A comma-formatted number like "0,75" is unlikely to appear anywhere else in a default config, so I don't expect false failures. The check is still a textual heuristic, though, and the load assertion is the stronger of the two.

After that check the test loads under the load culture and asserts loaded.opacity equals the parameter exactly. Take de-DE saving 0.75 with en-US loading. Under the present lines this exact scenario is never exercised, and if the writer used the current culture, the file would hold "0,75". The load would then throw or come back wrong. Under the new test, a correct writer yields "0.75", and the load returns 0.75 under en-US. With ru-RU on both sides and 0.55, a culture-dependent writer and reader would happen to agree with each other. The text assertion still catches the "0,55" in the file, which is why that check is there.

Exact double equality is safe here. Parsing the invariant text "0.3" yields the same double as the literal 0.3, because the shortest round-trip formatting of 0.3 is "0.3". The existing test already compares 0.75 exactly.

Isolation stays as it is. xUnit creates a new class instance per Theory row, so the constructor points XmlPath at a fresh temporary folder for each case, and no row reads another row's file. Each test starts from getMoren, so the other fields keep their defaults and only opacity varies. The helper restores the culture in finally, so even a throwing MakeConfigFile or getConfigMsg leaves the thread's culture as it was for later tests.

The file header comment lists what the tests cover and mentions only a round trip under a comma-decimal culture. That becomes incomplete, so it should also mention saving and loading under different cultures. The class summary should say that culture switches are scoped to a single save or load call. The comment above the de-DE load in the round-trip test stays true and stays put.

No production code changes. No existing assertion is dropped or loosened. The round-trip test still loads under de-DE and checks every field it checked before, and the hand-edited test is untouched. Nothing outside this class depends on its members, so adding the private helpers and a public Theory method doesn't affect other callers.

What the new cases pin down is specific. MakeConfigFile must write the number invariantly regardless of CurrentCulture. getConfigMsg must read it back exactly under a culture different from the one that wrote it. Both must hold for more than one value and more than one comma-decimal culture, so a fix tuned to de-DE alone cannot pass.

@@ -3,7 +3,8 @@
  * its static XmlPath, getConfigMsg, getMoren and MakeConfigFile. Each test relies on the
  * constructor first pointing XmlPath at an empty folder, so a load finds either no file or only
  * what that test wrote. The tests cover the defaults, a round trip under a comma-decimal culture,
- * resetting with null, and hand-edited files.
+ * saving and loading the opacity under different cultures (so both the writer and the reader are
+ * shown to be culture-independent), resetting with null, and hand-edited files.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 namespace SuperNotepad
 {
     /// <summary>
-    /// Loads and saves through ConfigMsg, with XmlPath pointed at a fresh temporary folder.
+    /// Loads and saves through ConfigMsg, with XmlPath pointed at a fresh temporary folder and, for
+    /// the number checks, the current culture switched for just the one call that saves or loads.
     /// </summary>
     public class ConfigMsgTests
     {
@@ -63,17 +65,7 @@
             ConfigMsg.MakeConfigFile(config);
 
             // The file is written invariantly; a comma-decimal culture must still read 0.75.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            ConfigMsg loaded;
-            try
-            {
-                loaded = ConfigMsg.getConfigMsg();
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            ConfigMsg loaded = WithCulture("de-DE", () => ConfigMsg.getConfigMsg());
             Assert.Equal(0, loaded.startWithSys);
             Assert.Equal(0, loaded.saveThenMin);
             Assert.Equal(1, loaded.titleType);
@@ -89,6 +81,26 @@
             Assert.Equal(1, loaded.saveThenMin);
             Assert.Equal("My SuperNotepad", loaded.titleText);
             Assert.Equal(1.0, loaded.opacity);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US", 0.75)]
+        [InlineData("fr-FR", "de-DE", 0.3)]
+        [InlineData("ru-RU", "ru-RU", 0.55)]
+        public void OpacityKeepsItsValueWhenSavedAndLoadedUnderDifferentCultures(
+            string saveCulture, string loadCulture, double opacity)
+        {
+            ConfigMsg config = ConfigMsg.getMoren();
+            config.opacity = opacity;
+            WithCulture(saveCulture, () => ConfigMsg.MakeConfigFile(config));
+
+            // Every save culture here uses a decimal comma, so a writer that followed the current
+            // culture would leave text such as "0,75" in the file.
+            string commaText = opacity.ToString(new CultureInfo(saveCulture));
+            Assert.DoesNotContain(commaText, File.ReadAllText(ConfigMsg.XmlPath));
+
+            ConfigMsg loaded = WithCulture(loadCulture, () => ConfigMsg.getConfigMsg());
+            Assert.Equal(opacity, loaded.opacity);
         }
 
         [Fact]
@@ -118,5 +130,35 @@
             // An empty title is kept as an empty string, not replaced by the default.
             Assert.Equal("", ConfigMsg.getConfigMsg().titleText);
         }
+
+        /// <summary>
+        /// Runs the call with CurrentCulture set to the named culture and puts the previous culture
+        /// back afterwards, even when the call throws.
+        /// </summary>
+        private static T WithCulture<T>(string name, Func<T> call)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Same as the other WithCulture, for calls that return nothing, such as MakeConfigFile.
+        /// </summary>
+        private static void WithCulture(string name, Action call)
+        {
+            WithCulture(name, () =>
+            {
+                call();
+                return true;
+            });
+        }
     }
 }
